The note repository repeats the same query scaffolding in nearly every read method. Most methods load each note's Contact, and every list query sorts newest first before materialising, with the same chain copied in each place. `GetRecentAsync` also duplicates the whole date filter that `GetNotesAfterDateAsync` already performs. A future change to the shared ordering or loading has to be made in many places, and one missed copy would make the methods quietly disagree. The query logic should be consolidated. Every public method must return exactly what it returns today, including which results have Contact loaded.

Almost every read method in this repository starts from `_context.ContactNotes` and builds one of two shapes. Several list methods chain `.Include(n => n.Contact)`, then a filter, then `.OrderByDescending(n => n.DateCreated).ToListAsync()`. `GetByIdAsync` uses the same include and ends in `FirstOrDefaultAsync`. `GetByContactIdAsync` is the exception: it skips the include but keeps the same ordering and materialisation. `GetAllAsync`, `GetByCategoryAsync`, `SearchAsync`, `GetRecentAsync` and `GetNotesAfterDateAsync` each spell out the include-plus-order pattern in full.

The two recurring ideas are "notes with their contact loaded" and "sorted newest first as a list". Each is a single decision about what this repository returns, but today that decision is copied into each method. If the default sort gained a tiebreaker on `Id`, or the contact load had to change, every copy would need the same edit. A copy that was missed would make, for example, search results order differently from category results, and nothing would flag it.

The second piece of duplication is more direct. `GetRecentAsync` computes `DateTime.Now.AddDays(-days)` and then repeats, clause for clause, the query that `GetNotesAfterDateAsync` runs with its `date` argument: the include, the `DateCreated >= cutoff` filter, the ordering and the list. Once the cutoff is known, the two methods do the same thing.

I plan two small private helpers next to the constructors. The first, `NotesWithContact()`, returns `_context.ContactNotes.Include(n => n.Contact)` as an `IQueryable<ContactNote>`. The `IIncludableQueryable` that `Include` returns is an `IQueryable<ContactNote>`, so the filters that follow compose on it unchanged. The second, `ToNewestFirstListAsync`, takes any `IQueryable<ContactNote>`, applies `OrderByDescending(n => n.DateCreated)` and awaits `ToListAsync()`. It does not touch `_context`, so it can be static. Each list method then becomes "starting set, optional `Where`, hand to the ordering helper". `GetRecentAsync` keeps its cutoff calculation and returns `await GetNotesAfterDateAsync(cutoffDate)`.

I considered a single helper that takes a filter predicate and does include, filter and order together. That would not fit `GetByContactIdAsync`, which must not include the contact; its comment says so, and callers may depend on the navigation staying null. It would also not fit `GetByIdAsync`, which ends in `FirstOrDefaultAsync` rather than a list. Two separate helpers, one for the starting set and one for the ending, let each method combine only the parts it already used. The include therefore stays out of `GetByContactIdAsync` exactly as now.

I also considered an expression-bodied form that returns the `Task` directly without `async`/`await`. The file uses `return await` throughout, and keeping that style means exceptions still surface from inside each public method in the same way. The helpers keep the same pattern.

The ordering matters for correctness. Today the `Where` clause always comes before `OrderByDescending`. With the helper, the filter is applied to the queryable before it is passed in, so the helper's ordering still comes last. The composed expression tree has the same shape, include then where then order by, and EF Core should produce the same SQL. In `GetByCategoryAsync` the `category.ToLower()` call stays inside the lambda, as it does now, so its translation does not change. In `SearchAsync` the term is still lower-cased once before the query, and the lambda captures the lowered value exactly as before.

The guard clauses stay where they are. `GetByCategoryAsync` and `SearchAsync` still return an empty list for null or whitespace input before any query is built, so the helpers are never reached with a meaningless filter. The comment in `GetRecentAsync` about negative `days` moving the cutoff into the future stays accurate, because the cutoff is computed the same way and `GetNotesAfterDateAsync` applies `>=` to it just as the inline query did. No comment in the touched methods becomes false. The one above `GetAllAsync` about loading contacts in one query still describes what `NotesWithContact()` does, and the one in `GetByContactIdAsync` about the missing include is still true.

Here is one example. At noon on the 10th, `GetRecentAsync(7)` currently builds a cutoff of noon on the 3rd and runs include, `DateCreated >= cutoff`, descending order and list. After the change it builds the same cutoff and calls `GetNotesAfterDateAsync` with it. That method runs `NotesWithContact().Where(n => n.DateCreated >= date)` through the ordering helper, so a note created at 09:00 on the 3rd is still excluded and one at 13:00 on the 3rd is still returned first if it is the newest. `GetByCategoryAsync("Work")` today returns every note whose category lower-cases to "work", with Contact loaded, newest first. Afterwards it returns the same rows in the same order with Contact still loaded, because its starting set is `NotesWithContact()`.

Nothing public changes. Method names, signatures, the `IContactNoteRepository` surface, return types, exceptions and null handling stay the same. `AddAsync`, `UpdateAsync`, `DeleteAsync`, the two count methods and disposal do not share this pattern, so I leave them alone. The count-by-contact query could be shortened too, but that is a different duplication and does not belong here.

One thing to keep in mind is that `GetRecentAsync` now depends on `GetNotesAfterDateAsync`. If someone later changes the latter's filter, for instance to a strict `>` to match its "after" wording, the recent view changes with it. I think that coupling is right: "notes from the last N days" should mean "notes after now minus N days" in one definition, not two that can drift apart.

A test should confirm that results still come back newest first from each list method. It should check that `GetAllAsync`, `GetByIdAsync`, `GetByCategoryAsync`, `SearchAsync`, `GetRecentAsync` and `GetNotesAfterDateAsync` return notes with `Contact` populated on a fresh context, and that `GetByContactIdAsync` on a fresh context leaves it null. It should show that `GetRecentAsync(days)` returns the same sequence as `GetNotesAfterDateAsync` with a cutoff taken just before the call. Finally, it should show that blank category and search inputs still return empty lists without querying.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Starts a query over contact notes with each note's Contact loaded
+        /// </summary>
+        /// <returns>A queryable of contact notes including their contacts</returns>
+        private IQueryable<ContactNote> NotesWithContact()
+        {
+            return _context.ContactNotes.Include(n => n.Contact);
+        }
+
+        /// <summary>
+        /// Orders the given notes by creation date descending and materializes them
+        /// </summary>
+        /// <param name="notes">The query to order and execute</param>
+        /// <returns>List of notes ordered by creation date descending</returns>
+        private static async Task<List<ContactNote>> ToNewestFirstListAsync(IQueryable<ContactNote> notes)
+        {
+            return await notes
+                .OrderByDescending(n => n.DateCreated)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// Retrieves all contact notes from the database
         /// </summary>
         /// <returns>List of all contact notes ordered by creation date descending</returns>
@@ -42,10 +63,7 @@
         {
             // Each note comes back with its Contact loaded, so the whole notes table and the
             // related contacts are read in one query.
-            return await _context.ContactNotes
-                .Include(n => n.Contact)
-                .OrderByDescending(n => n.DateCreated)
-                .ToListAsync();
+            return await ToNewestFirstListAsync(NotesWithContact());
         }
 
         /// <summary>
@@ -55,8 +73,7 @@
         /// <returns>The contact note if found; otherwise null</returns>
         public async Task<ContactNote> GetByIdAsync(int id)
         {
-            return await _context.ContactNotes
-                .Include(n => n.Contact)
+            return await NotesWithContact()
                 .FirstOrDefaultAsync(n => n.Id == id);
         }
 
@@ -135,10 +152,8 @@
         {
             // Unlike the other queries, this one does not load Contact, so each note's Contact
             // navigation stays null unless it is already tracked.
-            return await _context.ContactNotes
-                .Where(n => n.ContactId == contactId)
-                .OrderByDescending(n => n.DateCreated)
-                .ToListAsync();
+            return await ToNewestFirstListAsync(_context.ContactNotes
+                .Where(n => n.ContactId == contactId));
         }
 
         /// <summary>
@@ -154,11 +169,8 @@
 
             // Lower-casing both sides makes the match case-insensitive whatever collation the
             // column uses, so "Work" matches "work".
-            return await _context.ContactNotes
-                .Include(n => n.Contact)
-                .Where(n => n.Category != null && n.Category.ToLower() == category.ToLower())
-                .OrderByDescending(n => n.DateCreated)
-                .ToListAsync();
+            return await ToNewestFirstListAsync(NotesWithContact()
+                .Where(n => n.Category != null && n.Category.ToLower() == category.ToLower()));
         }
 
         /// <summary>
@@ -175,12 +187,9 @@
             // so the match ignores case.
             searchTerm = searchTerm.ToLower();
 
-            return await _context.ContactNotes
-                .Include(n => n.Contact)
+            return await ToNewestFirstListAsync(NotesWithContact()
                 .Where(n => n.Content.ToLower().Contains(searchTerm) ||
-                           (n.Category != null && n.Category.ToLower().Contains(searchTerm)))
-                .OrderByDescending(n => n.DateCreated)
-                .ToListAsync();
+                           (n.Category != null && n.Category.ToLower().Contains(searchTerm))));
         }
 
         /// <summary>
@@ -194,11 +203,7 @@
             // morning of the 3rd are left out. A negative value moves the cutoff into the future.
             var cutoffDate = DateTime.Now.AddDays(-days);
 
-            return await _context.ContactNotes
-                .Include(n => n.Contact)
-                .Where(n => n.DateCreated >= cutoffDate)
-                .OrderByDescending(n => n.DateCreated)
-                .ToListAsync();
+            return await GetNotesAfterDateAsync(cutoffDate);
         }
 
         /// <summary>
@@ -208,11 +213,8 @@
         /// <returns>List of notes created after the specified date, ordered by creation date descending</returns>
         public async Task<List<ContactNote>> GetNotesAfterDateAsync(DateTime date)
         {
-            return await _context.ContactNotes
-                .Include(n => n.Contact)
-                .Where(n => n.DateCreated >= date)
-                .OrderByDescending(n => n.DateCreated)
-                .ToListAsync();
+            return await ToNewestFirstListAsync(NotesWithContact()
+                .Where(n => n.DateCreated >= date));
         }
 
         /// <summary>
